The supplier export finds "the first row that matches" in three different ways: a selected array for the exchange rate, a re-filtered view for the plant values, and another array check when companies and manufacturers are added. A reader has to check each variant separately to see that they share one rule. Make the export use a single way of doing this, with the exported data unchanged.

The export asks the same question in several forms: which row of this table comes first for this filter, if any. For the exchange rate it calls Select on dtCurrencies, tests the array length and reads element zero. For the plant values it assigns RowFilter on a DataView, tests Count and reads element zero of the view. AddRow calls Select on the source, tests the length, selects again on the target and imports element zero. All three mean the same thing, yet the history one also carries state from one SPIR to the next, which is why its comment has to explain that the filter is reset each time.

I want one small private helper that takes a table and a filter and returns the first matching row, or null when there is none. The currency lookup, the history lookup and both checks in AddRow can then go through it. History becomes a plain copied DataTable like its neighbours, and the mutable view disappears. I considered only moving the currency and plant code into a method of its own, but that would relocate the differing idioms rather than unify them. Turning everything into views would spread the filter state further, so Select is the better common form.

The results have to stay as they are. With a currency row EUR at 25.5, the present code gets an array of length 1 and stores 25.5; the new code gets that row and stores 25.5. For a code XYZ that the table lacks, the array is empty today and the helper returns null, and both give a rate of 1. If SPIR 7 has two history rows whose Hist_Plant values are "P1 " and "P2", the view yields "P1" after trimming, and so does the first selected row. With no history row, neither version touches StrPlant or StrPlantnumber.

The one point that deserves care is the order of history rows, since the view and Select are different calls. Neither is given a sort here, so I expect both to follow the order of the rows in the copied table, and the first match should be the same. In AddRow the order of work also stays: the source is searched first, and the target is searched only when the source has a match, so an unmatched filter still adds nothing and a repeated one still imports once. The copies remain necessary, but the comment that justifies them mentions the RowFilter and must be reworded.

The main form calls ExpSupplierXML with a path and SPIR ids and shows the returned log, and none of that is affected. A test should pin a known and an unknown currency code, a SPIR with two history rows and one with none, and two references to the same company giving a single exported row. The two-row history case matters most, because it is the one that would reveal a difference in ordering.

@@ -46,12 +46,12 @@
             ActiveLog = new FileLogger(path + ".log");
             ActiveLog.LogMessage(spirIds.Length > 1 ? "Export Multiple Supplier SPIR" : "Export Supplier SPIR");
 
-            // The exports work on copies, so the Select filters, row imports and the RowFilter on
-            // the history view below leave the shared base tables unchanged.
+            // The exports work on copies, so the row lookups and imports below leave the shared
+            // base tables unchanged.
             dtCompany = baseTables.Company.Copy();
             dtOrigSpareManuf = baseTablesBus.GetOriginalSpareManufacturers();
             DataTable dtCurrencies = baseTables.Currency.Copy();
-            DataView history = baseTables.HistSpir.Copy().DefaultView;
+            DataTable dtHistory = baseTables.HistSpir.Copy();
 
             ExportSpir expspir = new ExportSpir();
             expspir.BoolAdvisor = false;
@@ -69,17 +69,17 @@
                 spir.StrProjectname = project.ProjectName.Trim();
                 spir.StrOperating = project.Operating.Trim();
                 spir.StrIsocode = spir.OrgCurrency.Trim();
-                DataRow[] currency = dtCurrencies.Select("ISOCODE = '" + spir.StrIsocode + "'");
+                DataRow currency = FirstRow(dtCurrencies, "ISOCODE = '" + spir.StrIsocode + "'");
                 // When the SPIR's currency code is not in the currency table, the rate falls back
                 // to 1.
-                spir.DblExchangerate = currency.Length != 0 ? System.Convert.ToDouble(currency[0]["EXCHANGERATE"]) : 1;
-                // The filter is reset for each SPIR. Only the first matching history row supplies
-                // the plant values; with no match, the plant fields are left as they were.
-                history.RowFilter = "SPIRID = " + spir.SpirID;
-                if (history.Count != 0)
+                spir.DblExchangerate = currency != null ? System.Convert.ToDouble(currency["EXCHANGERATE"]) : 1;
+                // Only the first matching history row supplies the plant values; with no match, the
+                // plant fields are left as they were.
+                DataRow history = FirstRow(dtHistory, "SPIRID = " + spir.SpirID);
+                if (history != null)
                 {
-                    spir.StrPlant = history[0]["Hist_Plant"].ToString().Trim();
-                    spir.StrPlantnumber = history[0]["Hist_Plant_No"].ToString().Trim();
+                    spir.StrPlant = history["Hist_Plant"].ToString().Trim();
+                    spir.StrPlantnumber = history["Hist_Plant_No"].ToString().Trim();
                 }
 
                 // The equipment supplier is added first, then every company found in the equipment
@@ -133,13 +133,22 @@
         /// </summary>
         private static void AddRow(DataTable target, DataTable source, string filter)
         {
-            DataRow[] rows = source.Select(filter);
+            DataRow row = FirstRow(source, filter);
             // The same filter is tried on the target, so a company referred to by several SPIRs or
             // parts is imported once. A filter with no match in the source adds nothing.
-            if (rows.Length != 0 && target.Select(filter).Length == 0)
+            if (row != null && FirstRow(target, filter) == null)
             {
-                target.ImportRow(rows[0]);
+                target.ImportRow(row);
             }
+        }
+
+        /// <summary>
+        /// Returns the first row of table that matches the filter, or null when there is none.
+        /// </summary>
+        private static DataRow FirstRow(DataTable table, string filter)
+        {
+            DataRow[] rows = table.Select(filter);
+            return rows.Length != 0 ? rows[0] : null;
         }
     }
 }
